ConvertXYZToBLH gets points on the polar axis wrong. For X = Y = 0 with Z above the north pole, it returns a latitude of −π/2 instead of +π/2, and the south pole comes back as north. In both cases the height is about minus the polar radius of curvature, not the real height above the ellipsoid. Close to the axis the height also loses accuracy, because it is obtained by dividing by a cosine that is nearly zero. Polar points should give the correct latitude sign and height, and ordinary points should keep their current results. The origin may stay undefined.

The closed-form conversion follows Bowring's single pass. It takes the distance from the Z axis, p (num2), and forms an auxiliary angle num7 = Math.Atan(Z / num5 / num2), where num5 is 1 − f. It then builds num8 = Z + e′²b·sin³θ and a denominator p − e²a·cos³θ, and takes the latitude as Math.Atan of their quotient. The height is p/cos B − N, with N taken at the new latitude.

On the polar axis, p is exactly 0 and Z/num5/num2 is +∞ or −∞, so num7 becomes the double nearest ±π/2. That angle's cosine is not 0 but about 6.1e-17. Cubed and multiplied by e²a, which is roughly 42700 m for an Earth-sized ellipsoid, the cos³θ term is about 1e-44. Subtracted from p = 0, it leaves a tiny negative denominator. num8 has the sign of Z, so the quotient is a huge number of the opposite sign, and Math.Atan returns −π/2 for the north pole and +π/2 for the south pole. Any p small enough to be swamped by that 1e-44 term flips the same way. For ordinary points the true cos³θ is tiny next to p, which is why the problem only shows up at the axis.

The height breaks at the same place for its own reason. Even with a correct latitude of ±π/2, Math.Cos still returns about 6e-17, so p/cos B is 0 and the height is −N. Take X = 0, Y = 0 and Z = b + 100 on WGS84, where b is about 6356752.3 m. The present lines give B = −π/2, L = 0 and H about −6399594, which is minus the polar radius of curvature a/√(1 − e²). Slightly off the axis the division is merely ill-conditioned. Near the pole cos B is a small number with an absolute rounding of about 1e-16. For p in the millimetre range its relative error is then on the order of 1e-6, and after multiplying by N that becomes an error of metres in the height.

The real cause is computing sin θ and cos θ from a rounded angle. The two legs of the auxiliary triangle are already known: Z and (1 − f)·p. So I take their hypotenuse and divide, which gives the sine and the cosine directly. With p = 0 the cosine is then exactly 0, and with a very small p it shrinks in proportion to p. The denominator p − e²a·cos³θ then stays positive for small p, because the cos³ term goes like p³. On the axis it is exactly +0. num2 is the square root of a non-negative sum, so it is +0, and the cubed cosine term is +0 as well, giving +0 − +0 = +0. num8 has the sign of Z because sin θ is exactly ±1 there. The quotient is therefore ±∞, and Math.Atan returns ±π/2 with the sign of Z. I can keep Math.Atan and need no special branch for the latitude.

One option the code suggests is an explicit branch on num2 == 0 that returns hard-wired values. I prefer not to do that. It would repeat the height logic in a second place, and it would still mishandle a p that is nonzero but small enough to lose to the rounded-cosine term. Another option is switching the final Math.Atan to Math.Atan2. But for points deep inside the ellipsoid near the centre the denominator is legitimately negative. There Atan2 would push the latitude past ±π/2 and change results the present code gives. Keeping Atan avoids touching that region.

For the height I use the form h = p·cos B + Z·sin B − a·√(1 − e²·sin²B), where the last term equals a²/N. It follows from substituting p = (N + h)·cos B and Z = (N(1 − e²) + h)·sin B. The first two terms add up to N(1 − e²·sin²B) + h, and N times √(1 − e²·sin²B) squared over itself is a²/N. This form never divides by cos B. On the axis it becomes |Z| − a√(1 − e²), because Math.Sin of the double nearest π/2 is exactly 1.0 and the p·cos B term is 0·6e-17 = 0. That is |Z| − b, the correct height.

A further benefit is that the expression is stationary in B. Its derivative with respect to latitude vanishes at the true latitude. So the small residual error of a single Bowring pass barely reaches the height, unlike with p/cos B − N, whose sensitivity grows like tan B toward the poles. I considered switching between p/cos B − N at low latitudes and Z/sin B − N(1 − e²) at high ones. That works too, but it leaves a seam at the switch latitude, and the single expression is smooth everywhere.

With the new lines, the example X = 0, Y = 0, Z = b + 100 gives B = +π/2. L stays 0, because QuaterOfAngle returns 0 for a zero vector. H comes out as about 100. The mirror case Z = −(b + 100) gives B = −π/2 and the same height of about 100, because Z·sin B is then (−|Z|)·(−1).

The origin keeps its present behaviour. Before, Z/num5/num2 was 0/0 and the result was NaN. Now the hypotenuse is 0 and both the sine and the cosine are 0/0, so the latitude, and the height through it, are still NaN. I leave it that way on purpose, because a direction from the centre has no latitude. The summary will say so, along with the values for axis points.

For ordinary points, the sine and cosine from the legs agree with Math.Sin and Math.Cos of the arctangent up to rounding. The new height formula equals p/cos B − N algebraically. So latitudes, longitudes and heights there should move only by rounding-level amounts, and the example program's round trip through ConvertBLToXY and ConvertXYToBL is unaffected. The longitude line and the QuaterOfAngle call stay as they are.

The new intermediate values reuse the method's naming style: num11 is (1 − f)·p, num12 is the hypotenuse, and num13 and num14 are sin θ and cos θ. They do not clash with the existing num, num2 to num8 and num10. The comment about e′·e·a stays true. The comment describing the auxiliary angle and the one calling the height p/cos B − N have to be rewritten to match, and the method summary gains the axis behaviour.

A test should cover both poles on WGS84, (0, 0, ±(b + 100)), and expect ±π/2 and a height of 100 to well under a millimetre. It should round-trip ConvertBLHToXYZ at a latitude a hair below 90° with a modest height, and check that the height comes back to the millimetre. It should also convert an ordinary mid-latitude point both ways and confirm the results match the present ones to sub-millimetre level. The origin case can assert NaN, so that the unchanged behaviour is pinned down.

@@ -284,7 +284,8 @@
 
     /// <summary>
     /// Geocentric X, Y, Z to latitude, longitude (radians) and ellipsoid height in one closed-form
-    /// pass, with no iteration.
+    /// pass, with no iteration. Points on the polar axis give ±π/2 with the sign of Z, longitude 0
+    /// and height |Z| − b; the origin itself still gives NaN.
     /// </summary>
     public static double[] ConvertXYZToBLH(double X, double Y, double Z)
     {
@@ -298,18 +299,29 @@
         double num4 = Math.Sqrt(num3 - Math.Pow(flattening, 2.0));
         double num5 = 1.0 - flattening;
         double num6 = Math.Sqrt(1.0 / Math.Pow(num5, 2.0) - 1.0);
-        // Auxiliary angle θ = atan(Z/((1 − f)·p)), with p the distance from the Z axis; it feeds
-        // the sin³θ and cos³θ corrections below.
-        double num7 = Math.Atan(Z / num5 / num2);
+        // Auxiliary angle θ with tan θ = Z/((1 − f)·p), p being the distance from the Z axis; it
+        // feeds the sin³θ and cos³θ corrections below. Its sine and cosine come straight from the
+        // two legs, not from a rounded angle, so cos θ is exactly 0 on the polar axis and shrinks
+        // with p near it. A rounded θ = ±π/2 would leave cos θ near 6e-17, whose cube outweighs a
+        // vanishing p, turn the denominator below negative and flip the sign of the latitude.
+        double num11 = num5 * num2;
+        double num12 = Math.Sqrt(Z * Z + num11 * num11);
+        double num13 = Z / num12;
+        double num14 = num11 / num12;
         // num6·num4·num is e′·e·a = e²a/(1 − f), which equals e′²·b.
-        double num8 = Math.Pow(Math.Sin(num7), 3.0) * (num6 * num4 * num) + Z;
-        array[0] = Math.Atan(num8 / (num2 - Math.Pow(Math.Cos(num7), 3.0) * (num4 * num4 * num)));
+        double num8 = Math.Pow(num13, 3.0) * (num6 * num4 * num) + Z;
+        // On the axis the denominator is +0 and num8 has the sign of Z, so the quotient is ±∞ and
+        // Atan gives ±π/2 for the matching pole.
+        array[0] = Math.Atan(num8 / (num2 - Math.Pow(num14, 3.0) * (num4 * num4 * num)));
         // Longitude from QuaterOfAngle lies in [0, 2π), so a point at 10° west comes back as about
         // 350° in radians.
         array[1] = QuaterOfAngle(Y, X);
-        double num10 = num / Math.Sqrt(1.0 - Math.Pow(Math.Sin(array[0]), 2.0) * (num4 * num4));
-        // Height is p/cos B − N, measured along the ellipsoid normal.
-        array[2] = num2 / Math.Cos(array[0]) - num10;
+        // num10 is a²/N = a·√(1 − e²·sin²B).
+        double num10 = Math.Sqrt(1.0 - Math.Pow(Math.Sin(array[0]), 2.0) * (num4 * num4)) * num;
+        // Height along the ellipsoid normal as p·cos B + Z·sin B − a²/N. Unlike p/cos B − N it never
+        // divides by cos B, so it reduces to |Z| − b on the polar axis, and it is stationary in B,
+        // so a small latitude error barely reaches the height near the poles.
+        array[2] = num2 * Math.Cos(array[0]) + Z * Math.Sin(array[0]) - num10;
         return array;
     }
 
